Once a player clears the minions and the totem's barrier sinks, it is gone for the rest of the fight, so the last stretch is just shooting an exposed target. Designers should be able to choose, per totem, at which fractions of its health the barrier comes back. While it is back, the totem cannot be hurt and calls no new minions; clearing the counted minions lowers it again. It must never return with nothing left to clear, and designers should be able to require more minions than one. Totems without these settings, and the tutorial, must play as they do now.

The barrier is a one-time obstacle today. OnRemoveMinion lowers m_minionCnt, and when the count is at or below zero while m_isSpawningMinion is false, it sets that flag and schedules a call one second later that drops the barrier and starts the StartSpawning coroutine. The flag is not cleared in that method, so later trips to zero schedule nothing. That is right for a barrier that never returns, but it means the condition needs a second way in if the barrier is to come back.

The other half is the completion callback of the sink. After the 1.5 second move it hides m_barrierObj and sets health.Invulnerable to false. From there the totem is exposed, and its own health has no influence on the barrier. What I want is a link from remaining health back to the barrier, configured by the designer and silent when nothing is configured.

The setting is a list of fractions, m_barrierReturnRatios, empty by default. A list rather than a single number lets a totem have several phases without further code. An empty list produces no levels, so the check leaves at its first condition and existing totems keep their current fight. A second field, m_barrierReturnMinions, says how many minions must be counted before the barrier may rise, because a barrier guarded by one minion may be too trivial on harder totems.

A fraction needs a full value to be a fraction of. I don't want to assume a maximum property on Health, since I would have to check that one exists. The moment the first sink finishes is a good reference: the totem has been behind its barrier until then, and the callback is about to make it vulnerable. I turn the fractions into absolute levels there, just before Invulnerable becomes false, and only when m_barrierReturnHealth is still null, so later drops do not recompute them from a reduced value.

For the trigger I considered the Damaged event of Health, but it is not certain from here whether Current is already lowered when that event is raised. If it were not, the barrier would lag by one hit. Polling from Update after stateMachine.Update() avoids the question and also handles a case an event would miss: health may pass a level while too few minions are counted, and the barrier should then rise later, when a summon lands, with no damage involved at all.

That minimum count is what prevents a dead end. Apart from OnRemoveBoss and TutorialRemoveBarrier, the barrier falls only when OnRemoveMinion brings the count to zero, so raising it with nothing counted could leave the player facing an invulnerable totem with no way to progress. I use Math.Max(1, m_barrierReturnMinions), so a zero or negative value typed in the inspector still demands one minion. A value above maxSpawnMinion is probably out of reach through summoning alone, which the field's comment should warn about.

Take a totem whose health is 100 when the first sink ends, with a single fraction of 0.5. The level becomes 50. A hit leaves it at 48 with two minions counted. Under the present lines nothing happens, and killing both minions takes the count to zero with m_isSpawningMinion already true, so no call is scheduled. Under the new lines the next Update finds 48 at or below 50, uses up the level and raises the barrier; killing both minions then schedules the drop one second later.

With fractions 0.75 and 0.5 on the same totem the levels are 75 and 50. One heavy hit from 80 to 40 passes both. I remove every passed level in one go and raise the barrier once. Leaving 50 in the list would make the barrier rise again on a following frame, stacking a second upward move on the first and sending it too high. Removing them together also means no unused level remains passed while the barrier is up or sinking, since the totem takes no damage in that time.

Summoning has to pause, otherwise the player would be clearing a group that keeps refilling. I could stop the coroutine and start another on each drop, but that needs a stored handle and risks two loops running. StartSpawning already skips its triggers when the count is too high, so one more condition, !m_isBarrierRestored, fits there. The loop stays alive and resumes at its next check. Consequently the delayed call must start the coroutine only on the first clear, and I capture that in startsSpawning before the flag is set.

A summon already under way when the barrier rises may still land. I accept that: it adds to the count like any other, so it either becomes one more minion to clear or arrives after the drop has been scheduled, which does not cancel the drop. Clearing m_isBarrierRestored when the drop is scheduled, not when it finishes, matters here. If such a late minion dies within the one second wait, the count reaches zero again, and a flag still set would schedule a second sink on top of the first.

The rise time needs care too. The last minion can die right after the barrier starts to rise, and the sink begins one second after that. A rise as long as the 1.5 second sink would still be moving, and the sink would measure its target from a half-raised position. I set the rise to 0.75 seconds, shorter than the delay, so the barrier is always at rest before it goes down. The rise covers the same 10 units as the sink, so repeated phases end where they began.

The tutorial stays out of this. The sink callback has tutorial work under GameConfig.IS_TUTORIAL, and running it again for a returning barrier could disturb the sequence. The check returns early in that mode, even if the totem used there has fractions configured. It also returns when the totem is dead or m_barrierObj is missing, as the delayed call already allows for a missing barrier.

Two things remain to be checked around the class. The spawner calls OnRemoveMinion from minion deaths and raises m_minionCnt when it adds minions of its own, so both kinds should count towards clearing a returned barrier, but I want to confirm that deaths of summoned minions also reach that method. And any totem given fractions should have m_sfxBarrierOn assigned, because the rise plays it.

Tests should pin down that a totem with no fractions drops its barrier once and never regains invulnerability. With 0.5 configured, it should become invulnerable at half health only when enough minions are counted, set no Summon trigger until they are cleared, and be vulnerable again once the delay and the sink have passed. One heavy hit across two levels should give a single return. A level passed with no minions counted should take effect when the next one lands, and the barrier should come to rest at its starting height.

@@ -5,7 +5,9 @@
  * SpawnMinion, which places a collidable marker on a random tile and sends an absorb particle
  * toward it, and the marker's collision spawns the minion after half a second. When the counted
  * minions drop to zero, the barrier sinks, the totem becomes vulnerable and summoning starts; on
- * death, every tracked minion is killed.
+ * death, every tracked minion is killed. If return ratios are set, the barrier rises again when the
+ * totem's health falls to them: summoning pauses and the totem is invulnerable until the counted
+ * minions are cleared once more.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,39 @@
     private GameObject m_tutorialPointer;
 
     /// <summary>
+    /// Fractions of the totem's health, between 0 and 1, at which the barrier comes back; for
+    /// example 0.5 for half health. The order does not matter. Empty means it never comes back.
+    /// </summary>
+    [Space(10f)]
+    [Header("Barrier Return")]
+    [SerializeField]
+    private List<float> m_barrierReturnRatios = new List<float>();
+
+    /// <summary>
+    /// How many minions must be counted before the barrier may come back. Values below 1 act as 1;
+    /// values above maxSpawnMinion may never be reached by summoning alone.
+    /// </summary>
+    [SerializeField]
+    private int m_barrierReturnMinions = 1;
+
+    /// <summary>
+    /// Seconds the barrier takes to rise. Must stay below the one-second delay in OnRemoveMinion,
+    /// so that the barrier is at rest before it can start to sink again.
+    /// </summary>
+    private const float BarrierRiseTime = 0.75f;
+
+    /// <summary>
+    /// Health values still waiting to bring the barrier back. Null until the first barrier drop
+    /// has finished; each value is removed when it is used.
+    /// </summary>
+    private List<float> m_barrierReturnHealth;
+
+    /// <summary>
+    /// True from the moment the barrier comes back until its next drop is scheduled.
+    /// </summary>
+    private bool m_isBarrierRestored = false;
+
+    /// <summary>
     /// Counts minions: raised when a summon lands, lowered in OnRemoveMinion, and reset to 0 in
     /// Awake and OnRemoveBoss; StartSpawning compares it against maxSpawnMinion.
     /// </summary>
@@ -192,6 +227,7 @@
     private void Update()
     {
         stateMachine.Update();
+        CheckBarrierReturn();
     }
 
     protected override void SetTransitions()
@@ -341,20 +377,26 @@
     }
 
     /// <summary>
-    /// Barrier drops and spawning starts one second after the count first reaches zero; the
-    /// Damaged trigger plays only when the last minion had a killer.
+    /// Barrier drops and spawning starts one second after the count first reaches zero; a barrier
+    /// that came back drops the same way the next time the count reaches zero. The Damaged trigger
+    /// plays only when the last minion had a killer.
     /// </summary>
     public void OnRemoveMinion(Enemy minion)
     {
         // The count is lowered on every call and may go below zero. m_isSpawningMinion is never
-        // cleared here, so only the first time it reaches zero schedules the barrier drop and
-        // spawning. Example: 1 becomes 0 with the flag false, the flag is set and the one-second
-        // call scheduled; a later call taking 0 to -1 schedules nothing.
+        // cleared here, so only the first time it reaches zero starts the spawning. Example: 1
+        // becomes 0 with the flag false, the flag is set and the one-second call scheduled; a
+        // later call taking 0 to -1 schedules nothing unless the barrier has come back.
         m_minionCnt--;
 
-        if (m_minionCnt <= 0 && !m_isSpawningMinion)
+        bool startsSpawning = !m_isSpawningMinion;
+
+        if (m_minionCnt <= 0 && (startsSpawning || m_isBarrierRestored))
         {
             m_isSpawningMinion = true;
+            // Cleared now rather than after the drop, so a late minion that dies during the delay
+            // cannot schedule a second drop.
+            m_isBarrierRestored = false;
             LeanTween.delayedCall(gameObject, 1.0f, () =>
             {
                 if (m_barrierObj != null)
@@ -365,7 +407,11 @@
                     animator.SetTrigger("Damaged");
                 }
 
-                StartCoroutine(StartSpawning());
+                // After a returned barrier the first coroutine is still looping.
+                if (startsSpawning)
+                {
+                    StartCoroutine(StartSpawning());
+                }
             });
         }
 
@@ -431,6 +477,15 @@
                                      .setOnComplete(() =>
                                      {
                                          m_barrierObj.SetActive(false);
+
+                                         // The health held at the end of the first drop is what
+                                         // the return ratios are fractions of.
+                                         if (m_barrierReturnHealth == null)
+                                         {
+                                             float fullHealth = (float)health.Current;
+                                             m_barrierReturnHealth = m_barrierReturnRatios.Select(ratio => ratio * fullHealth).ToList();
+                                         }
+
                                          health.Invulnerable = false;
 
                                          if (GameConfig.IS_TUTORIAL)
@@ -447,6 +502,64 @@
                                      });
     }
 
+    /// <summary>
+    /// Brings the barrier back once health is at or below a waiting level and enough minions are
+    /// counted. Runs every frame, so a level passed with too few minions takes effect as soon as
+    /// enough of them have arrived.
+    /// </summary>
+    private void CheckBarrierReturn()
+    {
+        if (m_barrierReturnHealth == null || m_barrierReturnHealth.Count == 0)
+        {
+            return;
+        }
+
+        // The tutorial scripts its own barrier drop, so the barrier stays down there.
+        if (GameConfig.IS_TUTORIAL || !health.IsAlive || m_barrierObj == null)
+        {
+            return;
+        }
+
+        // Only removing a minion lowers the barrier again, so at least one must be counted.
+        if (m_minionCnt < Math.Max(1, m_barrierReturnMinions))
+        {
+            return;
+        }
+
+        // One hit can pass several levels; all of them are used up by a single return.
+        bool isLevelPassed = false;
+
+        for (int i = m_barrierReturnHealth.Count - 1; i >= 0; i--)
+        {
+            if (health.Current <= m_barrierReturnHealth[i])
+            {
+                m_barrierReturnHealth.RemoveAt(i);
+                isLevelPassed = true;
+            }
+        }
+
+        if (isLevelPassed)
+        {
+            RestoreBarrier();
+        }
+    }
+
+    private void RestoreBarrier()
+    {
+        // Protection starts at once, before the barrier has finished rising.
+        m_isBarrierRestored = true;
+        health.Invulnerable = true;
+
+        //sfx
+        Singleton<AudioMgr>.Instance.PlaySFX(m_sfxBarrierOn);
+
+        // Raises the barrier by the same 10 units that RemoveBarrier sinks it.
+        m_barrierObj.SetActive(true);
+        LeanTween.move(m_barrierObj, new Vector3(m_barrierObj.transform.position.x,
+                                                 m_barrierObj.transform.position.y + 10.0f,
+                                                 m_barrierObj.transform.position.z), BarrierRiseTime);
+    }
+
     public void OnHit(GameObject hitter, HitEventArgs args)
     {
         Instantiate(m_hitPrefab, args.hitPoint, Quaternion.identity);
@@ -471,10 +584,11 @@
         yield return new WaitForSeconds(0.75f);
 
         // Loops while the totem has health left; each pass only sets animator parameters, and the
-        // minion itself is spawned through the animation event.
+        // minion itself is spawned through the animation event. While a returned barrier is up,
+        // passes are skipped so the player can clear the minions that are left.
         while (health.Current > 0)
         {
-            if (m_minionCnt < maxSpawnMinion)
+            if (m_minionCnt < maxSpawnMinion && !m_isBarrierRestored)
             {
                 animator.SetBool("IsSpawning", true);
                 animator.SetTrigger("Summon");
